The EQ coefficient read-back check in `ClosePage` reports success even when the device's combined E differs from the cached one: the difference only appears on the console. A wrong E should fail the check just as a wrong A–D value does. The check should also compare and print every biquad and E in one run instead of stopping at the first mismatched biquad, so that a failure shows its full extent.

`ClosePage` requests the coefficients from the device and compares them with the cache. A mismatched biquad prints a line, returns the response through `TextFileScope.ClearTextFile` and returns false. Combined E is treated differently: when `receivedCombinedE` is not equal to `lineCollection`, the code prints a "FAIL" line, but then falls through to `return true`. The console and the return value therefore contradict each other, and a caller that relies on the bool accepts an EQ whose combined E is wrong.

The smallest fix would be another early `return false` in the E branch. That corrects the return value but leaves a second gap: because the loop exits at the first mismatched biquad, E is never compared when any biquad is wrong, and neither are the later biquads. For a read-back check it matters whether one set is off or all of them are, since the latter suggests that a whole update did not arrive. I therefore prefer a local `matches`, which starts as true, is set to false by either kind of mismatch and is returned at the end. After the loop this also leaves a single place where the response is cleared.

Take a reply whose A–D values all match, with `lineCollection` at 1 and a received E of 0.5. Today the E line is printed and the method returns true; with the change the same line is printed and the method returns false. Now take a reply where the biquads at index 0 and index 2 differ and E differs too. Today only the line for index 0 is printed before the method returns false. With the change, the lines for index 0, index 2 and E are all printed, and the result is still false.

E keeps its exact `Equals` comparison, without a tolerance. This has more weight now, because a device that rounds E would start to fail the check. I would rather see that than hide it, but it still has to be checked that the device returns E unrounded. Another consequence is that the code keeps reading from the response after a mismatch. A complete reply is already read to the end whenever all the biquads match, so this only matters for a truncated one. How `ChangeDomain` behaves past the end of the data is something I still have to check.

The signature stays as it is, so the `OptionsSet<StreamStack>` that `NodeTree` exposes through `CloneSymbol` is unaffected. The method's summary names only A–D among the compared values as a cause of failure, so it has to mention E and the full comparison as well. A test should pin down four replies: everything equal gives true, only E different gives false, only the last biquad different gives false, and several differences give false with one console line for each mismatched biquad plus one for E. In each case the response should be cleared exactly once.

@@ -204,7 +204,8 @@
         /// <summary>
         /// This method is a read-back check: it sends request 607 and compares the reply with the
         /// cache. It returns false if there is no reply, if the reply is for another instance, or
-        /// if any A–D value differs.
+        /// if any A–D value or the combined E differs. A mismatch does not end the comparison: all
+        /// coefficient sets and E are always compared, so the console shows every difference.
         /// </summary>
         internal bool ClosePage()
         {
@@ -228,6 +229,7 @@
                 return false;
             }
 
+            bool matches = true;
             for (int index = 0; index < urlSet.Count; index++)
             {
                 double receivedA = response.ChangeDomain();
@@ -246,21 +248,22 @@
                         ", B=" + urlSet[index].B + ", recB=" + receivedB +
                         ", C=" + urlSet[index].C + ", recC=" + receivedC +
                         ", D=" + urlSet[index].D + ", recD=" + receivedD);
-                    // The buffer is returned to the pool before returning.
-                    TextFileScope.ClearTextFile(response);
-                    return false;
+                    // The loop goes on, so that the remaining sets and E are compared as well.
+                    matches = false;
                 }
             }
 
             double receivedCombinedE = response.ChangeDomain();
-            // A mismatch in E is only written to the console. The method still returns true.
+            // A mismatch in E fails the check in the same way as a mismatch in A–D.
             if (!receivedCombinedE.Equals(lineCollection))
             {
                 Console.WriteLine("FAIL: check eq coeffs: Num=" + SplitTreeNode + ", combinedE=" + lineCollection + ", recCombinedE=" + receivedCombinedE);
-            }
-
+                matches = false;
+            }
+
+            // The buffer is returned to the pool whether or not the values matched.
             TextFileScope.ClearTextFile(response);
-            return true;
+            return matches;
         }
 
         /// <summary>
